The assessment help always opens on its first page: the intro in left-to-right languages, and the last index for Arabic and Hebrew. A caller that only wants to point the user at the progress explanation or the finish page has no way to do that. The user must page through the intro with the arrows first. Callers should be able to name the page to open on in the launching intent, using `ExtraStartPage` with `PageIntro`, `PageProgress` or `PageFinish`, in reading order, with right-to-left languages handled the same way they are today. A missing or invalid value should behave exactly as now.

Today the starting position is decided entirely inside `LoadViewPager`. After the adapter is set and the indicator is bound to the pager, the code reads the stored language from the default shared preferences. Only when it is "ar" or "he" does it call `mIndicator.SetCurrentItem(mContent.Count - 1)`. In every other language it calls nothing, so the pager stays at index 0. The intent that starts the activity is never consulted, so no caller can influence which page comes up first.

The page list itself is fixed. `SetListValues` always builds exactly three entries: intro, progress, finish. That means a page can be named by a small integer in reading order, and the names can be public constants the caller uses alongside an intent extra key. I want `PageIntro`, `PageProgress` and `PageFinish` to be 0, 1 and 2, matching the order `SetListValues` adds them. I also want one `ExtraStartPage` string constant, so a caller writes `PutExtra(AssessmnetInfoActivity.ExtraStartPage, AssessmnetInfoActivity.PageProgress)` instead of a loose literal. The key is only an in-process intent extra, not saved data, so its exact text carries no compatibility weight.

The interesting part is the right-to-left case. The existing code treats index `Count - 1` as the starting point for Arabic and Hebrew. The adapter or the layout probably presents the pages from the far end in those languages, so the intro is reached at the last index. I don't want callers to know about that. The requested page stays in reading order, and for "ar" and "he" I mirror it to `mContent.Count - 1 - startPage`. The nice property is that the old behaviour is exactly the special case where the requested page is the intro. With no extra the page is 0, and the mirrored index is `Count - 1`, which is what the line I'm replacing passes today.

I could instead take a raw pager index from the caller, skipping the mirroring. But then every caller would have to repeat the language check, and the same constant would mean different pages in different locales. I could also add a separate boolean per page. That grows with the page list and says nothing about order. A single integer in reading order, with the mirroring kept next to the existing language check, is the smallest shape that fits what the file already does.

Reading and validating the extra goes into a small private helper, `GetStartPage`. It calls `Intent.GetIntExtra(ExtraStartPage, PageIntro)`. If the value is negative or not below `mContent.Count`, it falls back to `PageIntro`. That covers a missing extra, a typo like 5, and -1. The check uses `mContent.Count` rather than a literal 3, so it stays correct if the page list ever changes length. The helper is only called inside the branch where `mContent` is non-null and non-empty, so the count is safe to read.

For left-to-right languages I keep the rule that nothing is called when the target is index 0. The pager already stands there, and leaving the call out keeps the default path identical to the current one. So the final step is: compute the start page, mirror it for "ar" or "he", and call `mIndicator.SetCurrentItem` only when the result is not 0. In the right-to-left default case the result is 2, so the call happens just as before.

Two examples make the difference concrete. Take a caller that passes `PageProgress` with language "nl". Today the extra is ignored and the user lands on index 0, the intro. With the new lines `GetStartPage` returns 1, no mirroring applies, and `SetCurrentItem(1)` opens the progress page. Now take the same extra with language "ar". Today the user lands on index 2. With the new lines the page is 1, mirrored to 3 - 1 - 1 = 1, so the progress page is shown there too. That is what I expect from the middle page in a mirrored sequence. With `PageFinish` under "he" the index becomes 0, and no call is made, so the pager stays at 0.

Nothing else in the activity needs to move. `NextPage` and `PreviousPage` read `mPager.CurrentItem` and wrap using the adapter count, so they work from whatever page the user starts on. The Skip button still calls `Finish()`. The one known caller creates the intent with `new Intent(this, typeof(AssessmnetInfoActivity))` and adds no extra, so it keeps getting today's behaviour without changes. The comments need mending, though. The class summary should mention that a start page can be requested. The `LoadViewPager` summary should say where the start position comes from. The "starts at the last index" comment would become misleading and needs rewording around the mirroring. The `SetListValues` summary should tie the three pages to the new constants, so nobody reorders the list without noticing the link.

A test should pin down the mapping rather than the visuals. With no extra, left-to-right stays at index 0 and "ar"/"he" land on index 2. `PageProgress` gives index 1 in both directions. `PageFinish` gives 2 left-to-right and 0 right-to-left. Values of -1 and 3 behave exactly like no extra. It is also worth checking that pressing the right arrow from a requested finish page still wraps to index 0, since the wrap logic depends only on the current item.

One thing I am deliberately not touching is state after recreation. On API 26 and above the orientation is not fixed, so the activity can be recreated, and `OnCreate` would run the start-page logic again. The pager's own saved state probably restores the position after that, as it does today for the right-to-left jump. Persisting the position separately is a different concern from choosing where the help opens.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Three-page help shown with a dialog theme. The pages are an intro, a progress page whose
     /// image depends on language and country, and a finish page. The arrows cycle through the
-    /// pages; Skip closes the screen.
+    /// pages; Skip closes the screen. A caller may open the help on another page by putting
+    /// ExtraStartPage in the intent with PageIntro, PageProgress or PageFinish.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     [Android.App.ActivityAttribute(Label = "@string/app_name", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden, Theme = "@style/MyThemeDialog")]
@@ -32,6 +33,15 @@
         private TextView tvSkip;
         public System.Collections.Generic.List<AssessmentHelperDataModel> mContent;
 
+        /// <summary>
+        /// Intent extra holding the page to open on, counted in reading order. A missing or
+        /// out-of-range value opens the intro.
+        /// </summary>
+        public const string ExtraStartPage = "AssessmnetInfoActivity.StartPage";
+        public const int PageIntro = 0;
+        public const int PageProgress = 1;
+        public const int PageFinish = 2;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The adapter is built only when there is at least one page; with a null or empty list the
-        /// pager gets no adapter.
+        /// pager gets no adapter. The first page shown is the one requested through ExtraStartPage,
+        /// or the intro when none is requested.
         /// </summary>
         private void LoadViewPager()
         {
@@ -84,18 +95,40 @@
 
                 var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
                 var language = prefs.GetString("language", "");
-                // For Arabic and Hebrew the indicator starts at the last index, which is 2 with
-                // the three pages SetListValues builds.
+                int startPage = GetStartPage();
+                // For Arabic and Hebrew the help starts at the last index, so the requested page is
+                // counted from that end: the intro is index 2 with the three pages SetListValues
+                // builds, and the finish page is index 0.
                 if (language.Equals("ar") || language.Equals("he"))
                 {
-                    mIndicator.SetCurrentItem(mContent.Count - 1);
+                    startPage = mContent.Count - 1 - startPage;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Always produces exactly three pages, in this order: intro, progress, finish. Only the
-        /// progress image varies; its title and text are the same strings for every locale.
+                // The pager already stands at index 0, so it is only moved for other pages.
+                if (startPage != 0)
+                {
+                    mIndicator.SetCurrentItem(startPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested start page from the intent. A missing extra, a negative value or one
+        /// not below the page count falls back to the intro.
+        /// </summary>
+        private int GetStartPage()
+        {
+            int page = Intent.GetIntExtra(ExtraStartPage, PageIntro);
+            if (page < 0 || page >= mContent.Count)
+            {
+                page = PageIntro;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Always produces exactly three pages, in this order: intro, progress, finish, matching
+        /// PageIntro, PageProgress and PageFinish. Only the progress image varies; its title and
+        /// text are the same strings for every locale.
         /// </summary>
         private void SetListValues()
         {
